The operations in axCashDasteCheqComponent that take a single axCashDasteCheq (insert, delete, last number, the two lookups and the number check) each spell out their own full translation from the data-layer status to ComponentStatus. The copies agree today only because someone kept them in step by hand, and one comment even asks for that. Changing how a data-layer status is reported means making the same correction six times, and a missed one would make related calls disagree. These six should share one definition of the translation. Callers must notice nothing: same signatures, same statuses.

The six operations I am looking at all do the same thing. They create an axCashDasteCheqComponentDB, call one method on it, and turn the GeneralDAL.OperationStatus that comes back into a GeneralBLL.ComponentStatus. The data-layer call is the only part that differs in substance. The translation is a switch with four named cases and a default, written out in full each time, so the line that matters sits on top of a dozen that do not.

The translation itself is simple but not quite an identity. OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB turns into ErrorInConnectionString, and everything else ends up as UnhandledError. The renamed case is the one that makes the copies risky, because a reader cannot assume that matching names are the whole story. Someone who changes one copy has to remember that there is a decision in there.

The code already admits the weakness. The comment in LoadCashDasteCheqFromSerial says that changes to the mapping should be made in both lookups so that the two report alike. The comment in InsertCashDasteCheq describes the mapping as shared by every status-returning method, but what is shared is only the convention, not any code. I want the rule to live in the code, so that the comment asking for manual care can go.

So I want one private static method, MapStatus, which takes the data-layer status and returns the business-layer one. The six operations then become a construction and a return. The explanation of the mapping moves from InsertCashDasteCheq to the new method, since that is where a person who wants to change it has to look. I keep the explicit UnhandledError case next to the default even though both give the same result, because it separates a status the data layer names from one this layer does not recognise.

I considered passing the data-layer call itself into a common routine as a delegate, which would also absorb the creation of the axCashDasteCheqComponentDB. That saves one more line per method, but it hides the call in a lambda and makes stepping through it less direct. It would also tempt somebody to add a catch there, which would change what callers get when the data layer throws. Mapping a value that has already been returned has no such side effects, so the plain method is enough.

Another option is to cast between the two enums. That does not work here: CanNotAccessDB and ErrorInConnectionString have different names, and nothing in these lines says that the numeric values line up. Even if they happened to match, a cast would let an unknown value through, where the default currently turns it into UnhandledError. An extension method on the data-layer enum would also work, but it needs a static class of its own and would be visible far beyond this component, which is more than the need calls for.

I make the method static because it reads nothing from the instance, and the class has no fields anyway. It also means that a static member of the class could use it later. It stays private, so the public surface does not grow and no form can start to depend on a GeneralDAL type through this class.

I limit the work to the operations on one axCashDasteCheq. They form a natural group: insert, delete, last number, two lookups and the number check all receive the same entity and answer with a status. The insert comment says that the remaining status-returning methods follow the same mapping, so they can move over one at a time without any change to MapStatus. Until then, the comment on the new method has to say plainly that a method with its own switch follows the same table, so that nobody takes the new place for the only one.

Take a lookup by serial when the database cannot be reached and the data layer answers CanNotAccessDB. Under the present lines, the switch in LoadCashDasteCheqFromSerial reaches its third case and returns ErrorInConnectionString. Under the new lines the same value goes into MapStatus, reaches the same case there and comes back as ErrorInConnectionString. CheckNumDasteCheqFromSerial gives the same answer for the same input, only now because it runs the same statement rather than an equal copy.

The second example is a status that has no case. If the data layer ever gains another member in OperationStatus and InsertCashDasteCheq receives it, the present default returns UnhandledError, and the new default does too. The difference lies in what follows: deciding to report that member more precisely takes one new case to cover all six operations, where today it takes six, and a forgotten one would silently keep answering UnhandledError.

The types fit without a conversion. The present switches use GeneralDAL.OperationStatus members as case labels directly on the result of each call, so the data-layer methods must already return that enum, and the value can be passed on as it is. No new using is needed either, because GeneralDAL and GeneralBLL are already written in this short form. Overload selection for DeleteCashDasteCheq is also unaffected: the argument is still the axCashDasteCheq parameter, so the same data-layer delete is called.

Callers should see no difference. The insert form compares the results of LoadLastNumCashDasteCheq, DeleteCashDasteCheq and LoadCashDasteCheq with OperationSuccessful, and in other places it ignores what delete and insert return; both uses keep working because signatures and values are the same. Arguments are still forwarded as given, with no validation, and an exception from the data layer still passes straight through, as none of these methods catches anything either before or after.

Some comments have to follow. The file header says that each method creates its own data-layer object and that there are two static members working on a DataBaseWork. A private static mapping method would make both statements slightly wrong, so they need to speak of public members, and the header is a good place to mention where the translation for single cheque entities happens. The advice in LoadCashDasteCheqFromSerial to keep two mappings in step becomes pointless and should say instead that both lookups go through the same one. The remark in LoadCashDasteCheq that the two lookups have the same signature and mapping remains true.

A test would ideally pin the table itself: each of the four named statuses with its counterpart, plus a value cast from an undefined number that must give UnhandledError. Since the operations create the data-layer object themselves, there is no simple way to feed them a chosen status from outside, and I do not want to open up the private method just for that. What can be checked against a test database is that LoadCashDasteCheq and LoadCashDasteCheqFromSerial both give OperationSuccessful for a known record, and that both give the same status when the database is unreachable, which is probably ErrorInConnectionString if the data layer reports that situation as CanNotAccessDB.

@@ -1,11 +1,12 @@
 /*
  * Gives the business layer access to axCashDasteCheq data and related lists by delegating each
  * call to axCashDasteCheqComponentDB. It maps the GeneralDAL.OperationStatus that comes back onto
- * GeneralBLL.ComponentStatus. Each method creates its own data-layer object, so there is no shared
- * state and no required call order. Apart from one count, the only value these methods return is a
- * status, and the arguments the caller supplies are forwarded untouched. Two static members work
- * on a DataBaseWork instead of an entity, and one of them returns a raw number with no status at
- * all.
+ * GeneralBLL.ComponentStatus. Each public method creates its own data-layer object, so there is no
+ * shared state and no required call order. Apart from one count, the only value these methods
+ * return is a status, and the arguments the caller supplies are forwarded untouched. Two public
+ * static members work on a DataBaseWork instead of an entity, and one of them returns a raw number
+ * with no status at all. The operations on a single axCashDasteCheq translate their status through
+ * MapStatus.
  */
 using System.Collections.Generic;
 using CL;
@@ -24,33 +25,44 @@
     public class axCashDasteCheqComponent
     {
         /// <summary>
+        /// Translates a data-layer status into the status reported to the callers of this class.
+        /// </summary>
+        /// <param name="_Status"></param>
+        /// <returns></returns>
+        private static GeneralBLL.ComponentStatus MapStatus(GeneralDAL.OperationStatus _Status)
+        {
+            // OperationSuccessful, UnhandledError and InvalidArgument keep their names,
+            // CanNotAccessDB becomes ErrorInConnectionString, and any other value falls to
+            // UnhandledError. All operations on a single axCashDasteCheq use this method. A
+            // method that has its own switch follows the same table, so a change here has to be
+            // made there as well.
+            switch (_Status)
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    return GeneralBLL.ComponentStatus.OperationSuccessful;
+                case GeneralDAL.OperationStatus.UnhandledError:
+                    return GeneralBLL.ComponentStatus.UnhandledError;
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                    return GeneralBLL.ComponentStatus.InvalidArgument;
+                default:
+                    return GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
         /// درج دسته
         /// </summary>
         /// <param name="axDasteCheq"></param>
         /// <returns></returns>
         public GeneralBLL.ComponentStatus InsertCashDasteCheq(axCashDasteCheq axDasteCheq)
         {
-            // The status mapping used here is shared by every status-returning method in the
-            // class. OperationSuccessful, UnhandledError and InvalidArgument keep their names,
-            // CanNotAccessDB becomes ErrorInConnectionString, and any other value falls to
-            // UnhandledError.
             axCashDasteCheqComponentDB objaxCashDasteCheqComponentDB = new axCashDasteCheqComponentDB();
 
             // axDasteCheq is passed on with no null check or other validation at this level, so
             // the data layer sees it exactly as the caller built it.
-            switch (objaxCashDasteCheqComponentDB.InsertCashDasteCheq(axDasteCheq))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return MapStatus(objaxCashDasteCheqComponentDB.InsertCashDasteCheq(axDasteCheq));
         }
 
         /// <summary>
@@ -64,19 +76,7 @@
             // static DataBaseWork overload purely by argument type, so the kind of object passed
             // decides which delete runs.
             axCashDasteCheqComponentDB objaxCashDasteCheqComponentDB = new axCashDasteCheqComponentDB();
-            switch (objaxCashDasteCheqComponentDB.DeleteCashDasteCheq(axDasteCheq))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return MapStatus(objaxCashDasteCheqComponentDB.DeleteCashDasteCheq(axDasteCheq));
         }
         /// <summary>
         /// حذف همه دسته های شماره فیلد
@@ -238,19 +238,7 @@
 
             // A single axCashDasteCheq is forwarded as given, and only the mapped status is
             // returned to the caller.
-            switch (objaxCashDasteCheqComponentDB.LoadLastNumCashDasteCheq(axDasteCheq))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return MapStatus(objaxCashDasteCheqComponentDB.LoadLastNumCashDasteCheq(axDasteCheq));
         }
 
         /// <summary>
@@ -265,19 +253,7 @@
             // LoadCashDasteCheq and LoadCashDasteCheqFromSerial have the same signature and
             // mapping and differ only in the data-layer method they call. Choosing between them is
             // only a choice of data-layer query.
-            switch (objaxCashDasteCheqComponentDB.LoadCashDasteCheq(axDaste))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return MapStatus(objaxCashDasteCheqComponentDB.LoadCashDasteCheq(axDaste));
         }
 
         /// <summary>
@@ -289,21 +265,9 @@
         {
             axCashDasteCheqComponentDB objaxCashDasteCheqComponentDB = new axCashDasteCheqComponentDB();
 
-            // Same shape as LoadCashDasteCheq. Changes to the status mapping should be made in
-            // both so the two lookups report alike.
-            switch (objaxCashDasteCheqComponentDB.LoadCashDasteCheqFromSerial(axDaste))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            // Same shape as LoadCashDasteCheq. Both go through MapStatus, so the two lookups
+            // report alike.
+            return MapStatus(objaxCashDasteCheqComponentDB.LoadCashDasteCheqFromSerial(axDaste));
         }
 
         /// <summary>
@@ -317,19 +281,7 @@
 
             // _IDCurrentRow is forwarded along with axDaste. The outcome of the check reaches the
             // caller only as the ComponentStatus that comes back.
-            switch (objaxCashDasteCheqComponentDB.CheckNumDasteCheqFromSerial(axDaste, _IDCurrentRow))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return MapStatus(objaxCashDasteCheqComponentDB.CheckNumDasteCheqFromSerial(axDaste, _IDCurrentRow));
         }
 
         /// <summary>
